The login bonus screen decides whether the campaign page may be entered only once, while the screen is opening. If the campaign ends while a player is still on the roll book, the campaign button stays usable and leads to a page for a finished campaign. The entry should close by itself soon after the period ends, and a late press should not switch pages. A player already reading the campaign page should not be thrown out; the entry closes once they go back to the roll book. Opening the screen outside the period must behave as today.

In Open, the screen calls IsLoginBonusCampaignActive once, after the shared parts have opened and before the roll book is entered. If the answer is false, RightMenuButtonDisable is called for the campaign entry of buttonData. If it is true, nothing happens, and that single answer holds for as long as the screen stays open.

The button handler does not make up for this. OnRightMenuButtonLoginBonusCampaign only asks whether subScene already is SubScene.Campaign, and if not, it runs the switch. So the period is a condition for opening the screen with a live button, not a condition for entering the page, and those drift apart as soon as the player lingers.

Take a campaign that ends at 15:00 and a player who opens the screen at 14:58. Under the present lines the check in Open is true, so the button stays enabled. At 15:02 the player presses it with subScene at RollBook; RollBook differs from Campaign, so RunChangeSubScene(SubScene.Campaign) runs and the finished campaign is shown. Under the new lines a repeated check finds the period over about a second after 15:00 and disables the button, and a press that slips in before that is refused by the handler itself.

The second example is the screen opened at 15:05, already outside the period. Today Open disables entry 1 and then enters the roll book. With the new lines Open calls RenewCampaignButton at the same point; subScene is normally still Max there, the period is over, so the same RightMenuButtonDisable call goes out with the same baseName and groupId. The result is the same, and the repeated check ends at once because isCampaignClosed is already true.

The smallest possible answer would be a check in the handler alone. It would keep the player off the page, but the button would go on looking usable and a press would seem to do nothing. I want the closed state to show before anyone presses, so I need something that runs while the screen is idle, with the handler check as the backstop for the gap between two looks.

For the idle part I use a coroutine, RunWatchCampaignPeriod, since the screen already drives everything through StartCoroutine. An Update method would also work, but the base class may well have one of its own, and hiding it by accident would be a nasty side effect. A look once per second is frequent enough for a period that is probably set in whole minutes or coarser, and it avoids repeating the campaign lookup every frame.

The harder question is what to do with a player who is on the campaign page when the period runs out. I could force a switch to the roll book from the watch, but that takes the page away mid-reading. It could also start a switch while some detail window is open on top; RollBookDetail, for one, gets hold of the current LoginBonusContent, so windows of that sort do work together with this screen. Leaving the page alone is gentler and carries less risk.

That choice shapes RenewCampaignButton: it does nothing while subScene is Campaign. The button of the page being shown stays as it is, and pressing it there already has no effect because of the handler's guard. Once the player returns to the roll book, RunChangeSubScene calls RenewCampaignButton after subScene has been swapped and just before RightMenuReqDisp(true), so the menu is requested with the entry already closed. Open also disables the button before the first switch, so disabling ahead of that request is nothing new.

There is one awkward window. When the player presses the campaign button just before the end, the switch fades the old page out first, and subScene keeps its old value, RollBook, during that time. A look from the watch in that moment would close the entry although the campaign page is on its way in. The isSubSceneChanging flag covers this: it is set as RunChangeSubScene takes control and cleared just before control is given back, and the watch skips its look while it is true.

A switch that started inside the period is therefore allowed to finish. I consider that right: the press was valid when it was made, and turning around halfway through a fade would need a second path through RunChangeSubScene for a case lasting perhaps a second.

The watch also has to stop. It starts after the first switch in Open, when subScene is RollBook, and its loop ends when the entry has been closed, when subScene becomes Max on the way home, or when ReqClose clears isCampaignWatching. The last of these matters for leaving the screen without going through Max. I clear a flag rather than stop the coroutine, since a sleeping loop that wakes up, sees the flag and ends is simple and touches nothing. Open resets isCampaignClosed and sets isCampaignWatching again, so a repeated Open on the same object starts clean.

The change works in one direction only. A campaign that has not begun when the screen opens has its button disabled, and it stays so until the screen is opened again, as now. I know of a call that disables a right menu entry but not of one that enables it, and the need here is the entry that stays open too long. The comment on the new field says so, to keep anyone from reading more into it.

Two assumptions still need checking. IsLoginBonusCampaignActive probably compares the campaign dates with a server time that moves on while the screen is open; if that time were frozen between requests, the watch would only notice at the next update. And RightMenuButtonDisable has so far been called only during Open, so I should confirm that it also repaints a button that has been on display for a while.

Tests should pin down four cases with a controllable server time. Opening after the end disables the entry once. Passing the end on the roll book disables it within about a second, and a press made before that leaves subScene at RollBook. Passing the end on the campaign page leaves the page up and closes the entry on the return to the roll book. Finally, a switch begun just before the end still completes and hands control back, and leaving the screen ends the watch.

@@ -6,6 +6,10 @@
  * title out, swaps subScene, then initialises and fades in the new one. Asking for Max ends the
  * current sub-screen and sends the player home. buttonData and menuTitleAmountTypeData are indexed
  * by SubScene, so their order must match the enum.
+ *
+ * The campaign period is checked again while the screen stays open. Once it is over, the campaign
+ * button is disabled and a late press no longer switches. A player who is on the campaign page at
+ * that moment may stay there; the button is then disabled on the way back to the roll book.
  */
 using System.Reflection;
 using System.Collections;
@@ -57,6 +61,21 @@
 		MenuTitleAmount.Type.LoginBonus,
 		MenuTitleAmount.Type.LoginBonusCampaign,
 	};
+
+	/// <summary>
+	/// キャンペーン期間を再確認する間隔（秒）
+	/// </summary>
+	private const float CAMPAIGN_CHECK_INTERVAL = 1.0f;
+
+	// キャンペーンボタンをDisableにしたか
+	// Goes from false to true only; a campaign that starts later needs the screen to be reopened.
+	private bool isCampaignClosed = false;
+
+	// キャンペーン期間の監視中か
+	private bool isCampaignWatching = false;
+
+	// サブシーン入れ替え中か
+	private bool isSubSceneChanging = false;
 	
 	///********************************************/
 	// 初期化
@@ -110,24 +129,26 @@
 		ContentManager.CallCompleted(onCompleted);
 
 		// 現在が受取期間でなければキャンペーンボタンをDisableにする
-		if (this.IsLoginBonusCampaignActive() == false)
-		{
-			// Index 1 is the campaign entry of buttonData, matching SubScene.Campaign.
-			int index = 1;
-			this.RightMenuButtonDisable(
-				this.buttonData[index].baseName,
-				this.buttonData[index].groupId);
-		}
+		this.isCampaignClosed = false;
+		this.RenewCampaignButton();
 
 		// 変更シーン内部処理
 		yield return StartCoroutine(RunChangeSubScene(SubScene.RollBook));
 
+		// 画面を開いている間に期間が終わった場合に備えて監視する
+		// Not waited for: the watch runs beside the screen and ends by itself.
+		this.isCampaignWatching = true;
+		StartCoroutine(this.RunWatchCampaignPeriod());
+
 		Debug.Log("LoginBonusContent.Open() E");
 	}
 
 	// 終了処理
 	public override /*sealed*/ IEnumerator ReqClose(ContentFinishedCallback onFinished)
 	{
+		// キャンペーン期間の監視を終了
+		this.isCampaignWatching = false;
+
 		// 基本終了リクエスト
 		yield return StartCoroutine(base.ReqClose(null));
 
@@ -152,6 +173,9 @@
 	private IEnumerator RunChangeSubScene(SubScene nextSubScene)
 	{
 		this.SetControl(false);
+
+		// 入れ替え中は期間監視側でボタンを触らせない
+		this.isSubSceneChanging = true;
 
 		// 右メニューの選択表示
 		this.ChangeRightMenuEffect(nextSubScene);
@@ -207,6 +231,11 @@
 		// 右メニューを表示リクエスト
 		if (nextSubScene != SubScene.Max)
 		{
+			// 期間が終わっていれば、表示する前にキャンペーンボタンをDisableにする
+			// subScene is already the new one here, so coming back from the campaign page closes
+			// an entry that was left open while the page was shown.
+			this.RenewCampaignButton();
+
 			this.RightMenuReqDisp(true);
 		}
 
@@ -262,6 +291,9 @@
 		// 初期化待ち
 		yield return 0;
 
+		// 入れ替え完了
+		this.isSubSceneChanging = false;
+
 		// Control returns only after the new sub-screen, the title and the right menu have
 		// finished appearing.
 		this.RetControl();
@@ -337,6 +369,60 @@
 		return false;
 	}
 
+	///********************************************/
+	// 受取期間外ならキャンペーンボタンをDisableにする
+	///********************************************/
+	private void RenewCampaignButton()
+	{
+		// 既にDisableにしている
+		if (this.isCampaignClosed)
+		{
+			return;
+		}
+
+		// キャンペーン画面を見ている間はそのままにする
+		// The button of the page on display stays as it is until the player leaves that page.
+		if (this.subScene == SubScene.Campaign)
+		{
+			return;
+		}
+
+		// まだ受取期間中
+		if (this.IsLoginBonusCampaignActive())
+		{
+			return;
+		}
+
+		// The enum value is the index of the campaign entry in buttonData.
+		int index = (int)SubScene.Campaign;
+		this.RightMenuButtonDisable(
+			this.buttonData[index].baseName,
+			this.buttonData[index].groupId);
+
+		this.isCampaignClosed = true;
+	}
+
+	///********************************************/
+	// キャンペーン期間の監視
+	///********************************************/
+	private IEnumerator RunWatchCampaignPeriod()
+	{
+		// Ends once the button is disabled, the screen is closing, or the player is going home.
+		while (this.isCampaignWatching
+			&& this.isCampaignClosed == false
+			&& this.subScene != SubScene.Max)
+		{
+			// While a switch fades out, subScene still holds the old sub-screen, so the button is
+			// left alone until the switch is complete.
+			if (this.isSubSceneChanging == false)
+			{
+				this.RenewCampaignButton();
+			}
+
+			yield return new WaitForSeconds(CAMPAIGN_CHECK_INTERVAL);
+		}
+	}
+
 	#region 戻るボタン共通処理
 
 	///********************************************/
@@ -374,6 +460,15 @@
 		// Same guard as the roll book button.
 		if (this.subScene != SubScene.Campaign)
 		{
+			// 画面を開いた後に期間が終わっていたら入れ替えない
+			// Covers a press that comes between the end of the period and the next periodic check.
+			if (this.IsLoginBonusCampaignActive() == false)
+			{
+				this.RenewCampaignButton();
+				yield break;
+			}
+
+			// キャンペーンに入れ替え
 			yield return StartCoroutine(this.RunChangeSubScene(SubScene.Campaign));
 		}
 
